When collecting a mesh surface, the spawner judges each triangle once, at its centre. Long triangles are therefore handled coarsely. One whose centre is just outside the volume is lost even if a large part lies inside. One whose centre is just inside is kept whole and can scatter far past the box or across a shape mask's border. Please add an opt-in way to limit how long a collected surface piece may be, so volume, rock filter and masks are decided at a finer grain on coarse meshes. Spawners that do not ask for it must collect exactly the surface they collect today.

The collection loop reads three world-space corners per triangle, averages them into tc, and hangs every decision on that one point. volume.Contains(tc) decides whether the triangle exists at all, rockFilter.Accepts gets tc and the normal, and PassesShapes gets the same pair. Whatever survives is added with its full edges and full area. The comment in the loop already admits the consequence: only the centroid has to lie inside, so kept triangles can reach past the volume's faces.

On a finely tessellated mesh that is harmless, because a triangle hardly differs from its centre. On coarse terrain or large simple rock faces it is not. The error is as large as the triangle, and it goes both ways: surface inside the box disappears, and surface outside it becomes eligible for placement.

A flat right triangle with corners (0,0,0), (40,0,0) and (0,0,40) shows it. Its area is 800 m² and its centre is about (13.33, 0, 13.33). If the volume ends at 10 in x and z and reaches below zero, the centre is outside and nothing is added, although the 10 by 10 m corner lies entirely in the box. If the volume ends at 15, the centre is inside and all 800 m² are added, although only 225 m² of them are within the box.

I want a length limit that cuts long triangles before those tests run, leaving the tests themselves alone. A public field, maxPieceEdge, suits the way this class is already configured: the builder sets volume, includeObjects, rockColliders and rockFilter as plain members. Zero means off, and since it is the field's default, none of those existing assignments has to change.

Clipping each triangle exactly against the box is the obvious alternative. It would repair the volume faces only. The rock filter and the shape masks answer for a point, not for a region, so there is no outline to clip against, and a long triangle crossing a mask border would still be all or nothing. Smaller pieces improve all three decisions with one mechanism. Rejecting inside the pick would be worse still, since it would spend attempts and alter the sequence of random draws.

For the cutting rule I take bisection of the longest edge at its midpoint. It keeps pieces from turning into slivers, and each cut halves the area exactly, so the area can be passed down as area times 0.5 with no second cross product. The pieces also inherit the parent's unit normal, which is right because they lie in the same plane. Recomputing normals on small pieces would only add rounding noise.

With a limit of 16, the example triangle goes through longest edges of about 56.57, 40, 28.28 and 20 before reaching 14.14, so four levels of cuts give sixteen pieces of 50 m². For the volume ending at 10, exactly two pieces have their centres inside, near (6.67, 3.33) and (3.33, 6.67) in x and z, and together they are the 100 m² corner. For the volume ending at 15, four pieces stay, 200 m² against the true 225, where the present lines keep 800.

The remaining error is bounded. A piece's centre is less than two thirds of its longest edge away from any of its corners, so a kept piece within the limit overshoots a face by less than that. This is still an approximation, and the field's comment should say that pieces are judged by their centres instead of promising a clean edge.

The order of the tests needs care. The early volume test on tc must not apply to a triangle that is about to be cut, or the first half of the problem survives. The 0.02 m² degenerate test, on the other hand, has to stay on the whole triangle only. Applied to pieces, it could punch holes into a narrow but valid triangle once that is cut up. So the cut path skips the first test, keeps the second, and runs the volume test again on each finished piece.

Cost needs limits. A huge ground triangle may overlap the volume only slightly, so at every level I drop a part whose bounding box misses the volume; its centre could not lie inside anyway. I also raise a tiny setting to 1 m and stop after 16 levels, which caps one triangle at 65536 pieces. At a limit of 1 m the 40 m example needs twelve levels, at most 4096 pieces. A part that reaches the depth cap is kept as it is, even if it is still too long, because losing surface would be worse than a coarse piece.

Reproducibility holds because the cuts depend only on the three corners and the limit. Equal edges are resolved in a fixed order, and the volume only decides which parts are discarded, never where a cut falls. That matters because a spawner's volume can be shifted by a stage offset: the same mesh still divides along the same lines.

Turning the option on does change the collected surface, and so the per-cell fingerprints that a replay compares against its earlier copy. That is the honest outcome, since the pieces really differ. Whoever enables it together with the scatter cache should check that the limit takes part in deciding whether a cached result is still valid; the cache probably knows nothing of it. The field is read during collection, so a later change takes effect only after Forget.

In the default path I move the rock filter, the mask test and the final Add into one helper, used by uncut triangles and finished pieces alike, so the two paths cannot drift apart. Their order is unchanged: centre in the volume, minimum area, rock filter, shapes, Add. The collider is still retained only when a rock filter is present. The trace line gains a remark only if something was actually cut, so its text is untouched otherwise. Colliders sampled with rays are not affected, since their pieces have no extent to divide.

A test should pin the example above: with the option at zero, nothing for the box ending at 10 and one 800 m² piece for the box ending at 15; with 16, two pieces totalling 100 m² and four totalling 200 m². It should also check that a box enclosing the whole triangle gives sixteen pieces that still add up to 800 m², that triangles already within the limit come through unchanged, and that collecting twice gives the same pieces in the same order. A shape mask whose border crosses the triangle is worth one further case, because there the box plays no part.

@@ -1,6 +1,7 @@
 /*
  * Collects the area-weighted surface of terrain colliders inside a box volume and hands out random
- * spawn points on it. Collect reads readable mesh colliders triangle by triangle. Other colliders
+ * spawn points on it. Collect reads readable mesh colliders triangle by triangle, and first cuts
+ * long triangles into shorter pieces when maxPieceEdge is set. Other colliders
  * are sampled with rays, when allowed. Each piece is then filtered through a rock filter, shape
  * masks and an open sky check, and the pieces are turned into a running-area table. GetRandomPoint
  * either binary-searches that table directly or, when StableAttempts is set, goes through a cell
@@ -23,8 +24,9 @@
     public class ForgeSurfaceSpawner : ForgeSpawner {
 
         /// <summary>
-        /// Triangles are kept only if their centre lies in this box, and the box also spans the
-        /// cell grid used for stable picks.
+        /// Triangles, or the pieces cut from them with <see cref="maxPieceEdge"/>, are kept only if
+        /// their centre lies in this box, and the box also spans the cell grid used for stable
+        /// picks.
         /// </summary>
         public Bounds volume;
         /// <summary>
@@ -32,6 +34,24 @@
         /// they add nothing.
         /// </summary>
         public bool includeObjects;
+        /// <summary>
+        /// Longest edge of a collected piece, in metres. Mesh triangles with a longer edge are cut
+        /// up, and each piece is judged by volume, rock filter and masks on its own centre. 0 or
+        /// less leaves every triangle whole; values below <see cref="MinPieceEdge"/> count as that.
+        /// Read while collecting, so a later change needs <see cref="Forget"/>.
+        /// </summary>
+        public float maxPieceEdge;
+
+        /// <summary>
+        /// Smallest edge limit that is honoured, in metres; it keeps a tiny setting from flooding
+        /// the table.
+        /// </summary>
+        private const float MinPieceEdge = 1f;
+        /// <summary>
+        /// Most times a triangle is halved in a row, so one triangle gives at most 65536 pieces. A
+        /// piece at this depth is kept even if it is still too long.
+        /// </summary>
+        private const int MaxCutDepth = 16;
 
         /// <summary>
         /// Colliders to scatter over instead of those found in <see cref="volume"/>.
@@ -39,7 +59,8 @@
         /// </summary>
         internal MeshCollider[] rockColliders;
         /// <summary>
-        /// When set, a triangle must pass Accepts on its centre and normal, and it keeps its
+        /// When set, a triangle (or each piece of a cut one) must pass Accepts on its centre and
+        /// normal, and it keeps its
         /// collider so the final re-cast hits only that collider.
         /// </summary>
         internal RockSurfaceFilter rockFilter;
@@ -333,6 +354,11 @@
                 // One world-space vertex buffer is reused across colliders and grown to at least
                 // the largest mesh, with a minimum of 1024.
                 Vector3[] world = null;
+                // Edge limit for cutting, squared to compare without roots; 0 cuts nothing.
+                float limit = maxPieceEdge > 0f ? Mathf.Max(maxPieceEdge, MinPieceEdge) : 0f;
+                float limitSq = limit * limit;
+                // Cut triangles that left at least one piece, and the pieces they left.
+                int cutTris = 0, cutPieces = 0;
 
                 for (int k = 0; k < found.Length; k++)
                 {
@@ -376,19 +402,24 @@
                         if ((t & 0xFFFF) == 0) NetKeepAlive.Pump(false);
                         Vector3 a = world[tris[t]], b = world[tris[t + 1]], c = world[tris[t + 2]];
                         Vector3 tc = (a + b + c) / 3f;
+                        // A triangle that gets cut is not ruled out by its own centre; each of its
+                        // pieces is tested instead.
+                        bool cut = limitSq > 0f && LongestEdge(a, b, c, out _) > limitSq;
                         // Only the centroid has to lie inside the volume, so kept triangles can
                         // reach past its faces.
-                        if (!volume.Contains(tc)) continue;
+                        if (!cut && !volume.Contains(tc)) continue;
                         Vector3 n = Vector3.Cross(b - a, c - a);
                         // Half the cross product's length is the triangle area; e.g. legs of 1 m
                         // and 2 m at a right angle give 1 m².
                         float area = n.magnitude * 0.5f;
+                        // Tested on the whole triangle only, so cutting leaves no holes.
                         if (area < 0.02f) { continue; } // degenerate triangle (side point/line)
                         Vector3 nn = n.normalized;
-                        if (rockFilter != null && !rockFilter.Accepts(tc, nn)) continue; // rock filter
-                        if (!PassesShapes(tc, nn)) continue; // shape masks, decided on the triangle's centre
-                        // cum carries the raw area until the running total is built below.
-                        Add(new Tri { a = a, ab = b - a, ac = c - a, n = nn, cum = area, col = rockFilter != null ? col : null }, tc);
+                        if (!cut) { AddPiece(a, b, c, tc, nn, area, col); continue; }
+                        NetKeepAlive.Tick();
+                        int before = _n;
+                        CutAndAdd(a, b, c, nn, area, limitSq, 0, col);
+                        if (_n > before) { cutTris++; cutPieces += _n - before; }
                     }
                 }
 
@@ -412,8 +443,82 @@
                 // work during collection.
                 _buf = null; _probePos = null; _probe = null; // release build buffers
                 Plugin.Trace($"[Forge] Oberflächen-Streuer '{name}': {_count} Flächenstücke aus {found.Length} Kollidern in {stopwatch.ElapsedMilliseconds} ms eingesammelt"
+                    + (cutTris > 0 ? $" ({cutTris} lange Dreiecke zerlegt, {cutPieces} Teilstücke vor der Himmelsprüfung)" : "")
                     + (skyRays > 0 ? $" (Himmelsprüfung gestapelt: {skyRays} Strahlen" + (skySamples > 0 ? $", Stichprobe {skySamples} mit {skyMismatch} Abweichung(en)" : "") + ")." : "."));
             }
+        }
+
+        /// <summary>
+        /// Halves a triangle at the middle of its longest edge until no edge exceeds the limit, and
+        /// adds the pieces whose centre lies in the volume.
+        /// </summary>
+        private void CutAndAdd(Vector3 a, Vector3 b, Vector3 c, Vector3 n, float area, float limitSq, int depth, Collider col)
+        {
+            // No piece of a part that misses the volume can have its centre inside, so a huge
+            // triangle is only cut finely where it meets the volume.
+            if (MissesVolume(a, b, c)) return;
+            float longest = LongestEdge(a, b, c, out int edge);
+            if (depth >= MaxCutDepth || !(longest > limitSq))
+            {
+                Vector3 centre = (a + b + c) / 3f;
+                if (volume.Contains(centre)) AddPiece(a, b, c, centre, n, area, col);
+                return;
+            }
+            // Cutting at the midpoint halves the area exactly; the normal stays, because both
+            // halves lie in the same plane, and so does the winding.
+            float half = area * 0.5f;
+            depth++;
+            if (edge == 0)
+            {
+                Vector3 m = (a + b) * 0.5f;
+                CutAndAdd(a, m, c, n, half, limitSq, depth, col);
+                CutAndAdd(m, b, c, n, half, limitSq, depth, col);
+            }
+            else if (edge == 1)
+            {
+                Vector3 m = (b + c) * 0.5f;
+                CutAndAdd(a, b, m, n, half, limitSq, depth, col);
+                CutAndAdd(a, m, c, n, half, limitSq, depth, col);
+            }
+            else
+            {
+                Vector3 m = (c + a) * 0.5f;
+                CutAndAdd(a, b, m, n, half, limitSq, depth, col);
+                CutAndAdd(m, b, c, n, half, limitSq, depth, col);
+            }
+        }
+
+        /// <summary>
+        /// Squared length of the longest edge; edge is 0 for ab, 1 for bc and 2 for ca. Ties go to
+        /// the lower number, so the same triangle is always cut the same way.
+        /// </summary>
+        private static float LongestEdge(Vector3 a, Vector3 b, Vector3 c, out int edge)
+        {
+            float ab = (b - a).sqrMagnitude, bc = (c - b).sqrMagnitude, ca = (a - c).sqrMagnitude;
+            if (ab >= bc && ab >= ca) { edge = 0; return ab; }
+            if (bc >= ca) { edge = 1; return bc; }
+            edge = 2; return ca;
+        }
+
+        /// <summary>
+        /// Whether the triangle's bounding box lies wholly outside the volume.
+        /// </summary>
+        private bool MissesVolume(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 lo = Vector3.Min(a, Vector3.Min(b, c)), hi = Vector3.Max(a, Vector3.Max(b, c));
+            Vector3 min = volume.min, max = volume.max;
+            return hi.x < min.x || lo.x > max.x || hi.y < min.y || lo.y > max.y || hi.z < min.z || lo.z > max.z;
+        }
+
+        /// <summary>
+        /// Adds a whole triangle or a cut piece if rock filter and shape masks accept its centre.
+        /// </summary>
+        private void AddPiece(Vector3 a, Vector3 b, Vector3 c, Vector3 centre, Vector3 n, float area, Collider col)
+        {
+            if (rockFilter != null && !rockFilter.Accepts(centre, n)) return; // rock filter
+            if (!PassesShapes(centre, n)) return; // shape masks, decided on the piece's centre
+            // cum carries the raw area until Collect builds the running total.
+            Add(new Tri { a = a, ab = b - a, ac = c - a, n = n, cum = area, col = rockFilter != null ? col : null }, centre);
         }
 
         private void Add(Tri tri, Vector3 pos)
